Six of the writers in this class (QACategory, OptionalVariable, PoolSettings, QAProgram, QARating and Resource) are declared async but never await anything. Every call still goes through the compiler-generated async machinery, and these writers run once for every category, rating, variable and resource written. Serialising a company's QA configuration or a long resource list pays that cost for each item. The writers should return an already completed task cheaply. The XML they produce, and the way exceptions reach callers through the returned task, must stay exactly as they are today.

The class implements its writers as explicit `IXmlSerializer<T>.SerializeAsync` methods, and callers reach them through the interface type. Most writers only call `LookupPrefix`, a run of `WriteElementString` calls guarded by null checks, and a final `WriteEndElement`, and all of those are synchronous. In the QACategory, OptionalVariable, PoolSettings, QAProgram, QARating and Resource writers there is no `await` anywhere in the body. The QACategory comment already says so: nothing is awaited, so the returned task is already complete when the method returns.

Each of these methods is still marked `async`, so the compiler turns it into a state machine driven by an `AsyncTaskMethodBuilder`. On every call that machinery creates the builder and starts it. Starting it saves and restores the thread's execution context around the body. The body also runs inside a compiler-generated try/catch, and the method returns through the builder's completion path. The work inside is a handful of element writes, so this fixed overhead is a noticeable share of each call. These types are the small, repeated leaves of larger documents: a QA program carries many categories and ratings, a pool carries its settings, and resource lists can be long. The overhead is paid for every item. The compiler also flags each of these methods with the "async method lacks await" warning, which is another sign the keyword is doing nothing useful here.

I want to drop the async machinery only where the body really never suspends. The QAFeedbackRating writer awaits `timeSpanSerializer.SerializeAsync` for DictationTime, so it stays async. Every deserializer awaits `SkipAsync` on unknown or foreign-namespace children and on text nodes, so they stay as they are too. The change is limited to the six writers named above.

The one behaviour I must keep is how failures surface. In an async method, an exception thrown by the body is not thrown to the caller. It is stored in the returned task and appears when the caller awaits. A null `element` produces a NullReferenceException at the first member access, and a writer in the wrong state makes `WriteAttributeString` or `WriteEndElement` throw InvalidOperationException. Today both come back as a faulted task. If I simply removed `async` and returned a completed task at the end, these exceptions would be thrown synchronously from the call instead. That would change what callers see, for example a caller that gathers tasks before awaiting them. So each interface method keeps the contract explicitly. It runs the synchronous body inside a try, returns `Task.CompletedTask` on success, and returns `Task.FromException(ex)` from the catch. Awaiting callers get the same exception as before, and the task is faulted just as before.

One small difference remains. An async method would mark its task cancelled rather than faulted if the body threw OperationCanceledException. None of these bodies takes or checks a cancellation token, and they only call XmlWriter methods, member getters, ToString and RemoveInvalidXmlCharacters. In practice that path does not occur, and awaiting rethrows the same exception either way.

For the structure, the code suggests two options. I could re-indent each body inside a try block in place, or I could move each body into a private synchronous method and keep the interface method as a thin wrapper. I prefer the second. The bodies stay exactly where they are, only their signature line changes, and the existing comments inside them remain true. Those comments describe which elements are written, in what order, with what formatting, and that the method closes the caller's element. The wrapper is identical for all six types, so a reader sees the pattern once and recognises it in each region.

I considered one shared generic helper that takes the body as a delegate. That would allocate a delegate for the method-group conversion on every call on most compilers, which defeats the purpose on a path where per-call overhead is exactly what I am removing. Six small explicit wrappers cost nothing at runtime and keep each type's region self-contained.

The private methods get names that describe what they do: `WriteQACategoryContent`, `WriteOptionalVariableContent`, `WritePoolSettingsContent`, `WriteQAProgramContent`, `WriteQARatingContent` and `WriteResourceContent`. They are private to a partial class. The other partial files, such as the one holding the constructor and shared members, probably do not already use these names, but that still has to be checked when building. They return void because the bodies produce nothing. No caller can reach them, so the public surface is unchanged. The explicit interface implementations keep their exact signatures apart from the `async` modifier, which is not part of a method's signature. Code that does `IXmlSerializer<T> serializer = (IXmlSerializer<T>)(object)new XmlModelObjectSerializer();` and awaits `SerializeAsync` compiles and behaves as before.

`Task.CompletedTask` and `Task.FromException` come from System.Threading.Tasks, which the file already imports, and `Exception` comes from System, which is also imported. No new using directive is needed.

As an example, take a QACategory with Name "Spelling", MaxErrorCount 3, MaxErrorDeduction 2.5m, SortOrder null and IsActive true, written into a QACategory start tag the caller has opened in the ShadowSync namespace. Today the writer emits Name with text "Spelling", MaxErrorCount with "3", MaxErrorDeduction with "2.5" (invariant culture), no SortOrder element, and IsActive with "True". It then closes the caller's element, and the task it returns has run to completion. After the change the same four children are produced in the same order with the same text. The same end tag is written, and the call returns `Task.CompletedTask`, whose status is RanToCompletion. The only difference is the builder and context bookkeeping that no longer happens around the writes.

A second example is a Resource serializer called with a null element. Today `element.Id` throws NullReferenceException inside the async body, so the call returns a faulted task and the exception surfaces on await. With the wrapper, the same NullReferenceException is raised inside `WriteResourceContent`, caught, and returned through `Task.FromException`. The call still returns normally with a faulted task, and awaiting it throws the same NullReferenceException.

The QACategory region's leading comment currently says the returned task is already complete because nothing is awaited. That stays true, but it no longer explains the structure, so I rewrite it to say the work runs synchronously and a completed task is returned, with exceptions still travelling through the task. The other regions' leading comments describe what is written, and those descriptions remain accurate. I add a one-line comment above each private method marking it as the synchronous body of the corresponding writer.

A test for this should pin down three things for at least one of the six types, ideally for each. First, the XML written through the interface is byte-for-byte what it was, including the xmlns declaration on an outermost element and the closing of the caller's element. Second, the returned task is already completed successfully when the call returns. Third, passing a null element makes the call return a faulted task, not throw. Awaiting that task should raise NullReferenceException. A round trip through the matching deserializer, which is untouched, should still reproduce the object.

@@ -318,9 +318,25 @@
 
         #region QACategory
         // Writes QACategory children in the fixed order Name, MaxErrorCount, MaxErrorDeduction,
-        // SortOrder, IsActive, then closes the caller's element. Nothing is awaited, so the
-        // returned task is already complete when the method returns.
-        async Task IXmlSerializer<QACategory>.SerializeAsync(QACategory element, XmlWriter xmlWriter)
+        // SortOrder, IsActive, then closes the caller's element. Nothing in the writing waits, so
+        // the work runs synchronously and an already completed task is returned instead of going
+        // through an async state machine for every category written. An exception is still
+        // delivered through the returned task, as it was when this method was async.
+        Task IXmlSerializer<QACategory>.SerializeAsync(QACategory element, XmlWriter xmlWriter)
+        {
+            try
+            {
+                this.WriteQACategoryContent(element, xmlWriter);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        // Synchronous body of the QACategory writer.
+        private void WriteQACategoryContent(QACategory element, XmlWriter xmlWriter)
         {
             if (null == xmlWriter.LookupPrefix(NAMESPACE_ShadowSync))
                 xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
@@ -421,7 +437,21 @@
         #region OptionalVariable
         // Writes the name/value pair of strings; each is written only when not null and is
         // stripped of characters XML cannot hold, then the caller's element is closed.
-        async Task IXmlSerializer<OptionalVariable>.SerializeAsync(OptionalVariable element, XmlWriter xmlWriter)
+        Task IXmlSerializer<OptionalVariable>.SerializeAsync(OptionalVariable element, XmlWriter xmlWriter)
+        {
+            try
+            {
+                this.WriteOptionalVariableContent(element, xmlWriter);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        // Synchronous body of the OptionalVariable writer.
+        private void WriteOptionalVariableContent(OptionalVariable element, XmlWriter xmlWriter)
         {
             if (null == xmlWriter.LookupPrefix(NAMESPACE_ShadowSync))
                 xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
@@ -491,7 +521,21 @@
         // Writes up to fifteen optional members in a fixed order: thirteen flags, one integer
         // (QAPercent) and one URI (DefaultWorkflowOverride), each only when it has a value. The
         // reader below does not depend on that order.
-        async Task IXmlSerializer<PoolSettings>.SerializeAsync(PoolSettings element, XmlWriter xmlWriter)
+        Task IXmlSerializer<PoolSettings>.SerializeAsync(PoolSettings element, XmlWriter xmlWriter)
+        {
+            try
+            {
+                this.WritePoolSettingsContent(element, xmlWriter);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        // Synchronous body of the PoolSettings writer.
+        private void WritePoolSettingsContent(PoolSettings element, XmlWriter xmlWriter)
         {
             if (null == xmlWriter.LookupPrefix(NAMESPACE_ShadowSync))
                 xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
@@ -645,7 +689,21 @@
         #region QAProgram
         // Writes Name, Description and IsActive using the same null-omitting pattern as
         // QACategory, then closes the caller's element.
-        async Task IXmlSerializer<QAProgram>.SerializeAsync(QAProgram element, XmlWriter xmlWriter)
+        Task IXmlSerializer<QAProgram>.SerializeAsync(QAProgram element, XmlWriter xmlWriter)
+        {
+            try
+            {
+                this.WriteQAProgramContent(element, xmlWriter);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        // Synchronous body of the QAProgram writer.
+        private void WriteQAProgramContent(QAProgram element, XmlWriter xmlWriter)
         {
             if (null == xmlWriter.LookupPrefix(NAMESPACE_ShadowSync))
                 xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
@@ -720,7 +778,21 @@
         #region QARating
         // Writes a rating's Category URI, decimal Points, text and flags. Points uses
         // InvariantCulture like MaxErrorDeduction, so 0.5 is always written as "0.5".
-        async Task IXmlSerializer<QARating>.SerializeAsync(QARating element, XmlWriter xmlWriter)
+        Task IXmlSerializer<QARating>.SerializeAsync(QARating element, XmlWriter xmlWriter)
+        {
+            try
+            {
+                this.WriteQARatingContent(element, xmlWriter);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        // Synchronous body of the QARating writer.
+        private void WriteQARatingContent(QARating element, XmlWriter xmlWriter)
         {
             if (null == xmlWriter.LookupPrefix(NAMESPACE_ShadowSync))
                 xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
@@ -817,7 +889,21 @@
         // Writes a Resource's Id, Code and Name into the caller's open element. Id is converted
         // with ToString and stripped the same way as the URI members above, and each member is
         // left out when null.
-        async Task IXmlSerializer<Resource>.SerializeAsync(Resource element, XmlWriter xmlWriter)
+        Task IXmlSerializer<Resource>.SerializeAsync(Resource element, XmlWriter xmlWriter)
+        {
+            try
+            {
+                this.WriteResourceContent(element, xmlWriter);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        // Synchronous body of the Resource writer.
+        private void WriteResourceContent(Resource element, XmlWriter xmlWriter)
         {
             if (null == xmlWriter.LookupPrefix(NAMESPACE_ShadowSync))
                 xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
